Numbers typed into the rectangular-section form go through GetDouble, which copes with a single decimal mark: "2,5" and "2.5" both give 2.5. A value written the Portuguese way, with points grouping the thousands and a comma for the decimals, such as "1.234,5", is passed through unchanged and rejected with a format error. Our users write numbers that way. When a value holds both a point and a comma, it should be read as the number the user meant. Inputs that work today must keep giving the same results.

GetDouble first checks for a point. If the text contains one, it is left exactly as typed. Otherwise any comma becomes a point. The result is then parsed with the invariant number format. That covers "2,5" and "2.5", which both give 2.5. It breaks on text that holds both marks in the Portuguese order. "1.234,5" contains a point, so it goes to double.Parse unchanged. With the invariant culture the comma is the group separator, and a group separator after the decimal point is not accepted, so the call throws FormatException instead of returning 1234.5.

The opposite order already works by accident. "1,234.5" also contains a point and is left alone, but the default parse style allows thousands separators, so it gives 1234.5. The gap is only the European grouping, which is the one this program's users are most likely to type.

The rule I want is the usual one for mixed input. When both marks appear, whichever comes last is the decimal mark and the other is a grouping mark that can be dropped. Comparing LastIndexOf for ',' and '.' decides it. If the comma comes later, I strip the points and turn the comma into a point. If the point comes later, I strip the commas. A text with only a comma keeps today's treatment, and a text with only a point keeps it too. That means "1.234" still reads as 1.234 and "1,234" still reads as 1.234. I don't try to guess grouping from a single mark, because that would change what existing inputs mean.

I'm putting this in a small private helper, NormalizarDecimal, instead of growing the empty-if structure inside GetDouble. That structure already has an empty branch whose only purpose is to say "leave it alone". With a third case it would be hard to follow. GetDouble then calls the helper and parses the result as before. Its signature, its exceptions for empty or non-numeric text, and the invariant parse stay the same.

I'm not moving GetInt onto the helper. For any text holding both marks, the helper always keeps one decimal point, and int.Parse with its integer style rejects that just as it rejects the raw text today. Switching would change nothing for callers. Whole-number fields such as bar counts loaded from saved files go through GetInt, so leaving it alone is the safest choice. Its doc comment says it follows the same normalisation as GetDouble, which stops being true, so I'm rewording it to say it keeps the older single-mark rule.

Some worked values. Before the change, "1.234,5" throws FormatException; after, it becomes "1234.5" and returns 1234.5. "1.234.567,8" has its last comma after the last point, so it becomes "1234567.8" and returns 1234567.8. "1,234.5" returns 1234.5 both before and after: the commas are stripped now instead of being skipped by the parser. "2,5" still gives 2.5, "12.5" still gives 12.5, and "abc" still throws FormatException.

Edge cases. A null string still throws NullReferenceException at the first Contains call, now inside the helper, so the comment that says null throws before parsing needs to reflect that. Malformed text like "1,2.3,4" is normalised to "1.23.4" and still throws FormatException, which is the right result for nonsense. A string ending in a mark, like "1.234,", becomes "1234." and parses as 1234 under the float style. That is lenient, but it is no worse than the single-mark behaviour the method already has.

A test should pin down that "1.234,5" and "1.234.567,8" parse to 1234.5 and 1234567.8. It should also check that "1,234.5", "2,5", "2.5" and "1.234" keep their current values of 1234.5, 2.5, 2.5 and 1.234. GetInt("1.234,5") should still throw FormatException. GetDouble is public and static, so these tests need no form instance.

@@ -374,31 +374,56 @@
 
         /// <summary>
         /// Parses a number typed with either decimal mark by normalising it to the invariant
-        /// culture, where the point is the decimal separator.
+        /// culture, where the point is the decimal separator. Text holding both marks, such as
+        /// "1.234,5" or "1,234.5", is read with the last mark as the decimal one.
         /// </summary>
         public static double GetDouble(string value)
         {
             // The result is overwritten by the parse, so this 0 is never returned.
             double result = 0;
-            // A string that already contains a point is left unchanged. Null input throws here,
-            // before any parse is attempted.
-            if (value.Contains('.') == true)
-
-            {
-            }
-            else if (value.Contains(',') == true)
-            {
-                // For example, "2,5" becomes "2.5" and parses to 2.5.
-                value = value.Replace(',', '.');
-            }
+            // Null input throws inside NormalizarDecimal, before any parse is attempted.
+            // For example, "2,5" becomes "2.5" and "1.234,5" becomes "1234.5".
+            value = NormalizarDecimal(value);
 
             // Using InvariantInfo makes the result independent of the machine's regional settings.
             // An empty string or text that is not a number throws FormatException.
             result = double.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
             return result;
         }
-        /// <summary>
-        /// Follows the same normalisation as GetDouble, but the text must be a whole number.
+
+        /// <summary>
+        /// Brings typed text to invariant form. With only a comma, the comma becomes a point;
+        /// with only a point, the text is left unchanged. When both appear, the mark that comes
+        /// last is the decimal mark and the other is dropped as a thousands separator, so
+        /// "1.234,5" and "1,234.5" both become "1234.5".
+        /// </summary>
+        private static string NormalizarDecimal(string value)
+        {
+            bool temPonto = value.Contains('.');
+            bool temVirgula = value.Contains(',');
+            if (temPonto && temVirgula)
+            {
+                if (value.LastIndexOf(',') > value.LastIndexOf('.'))
+                {
+                    // Points group the thousands and the comma marks the decimals.
+                    value = value.Replace(".", "").Replace(',', '.');
+                }
+                else
+                {
+                    // Commas group the thousands and the point marks the decimals.
+                    value = value.Replace(",", "");
+                }
+            }
+            else if (temVirgula)
+            {
+                value = value.Replace(',', '.');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Uses the single-mark normalisation (a lone comma becomes a point), but the text must
+        /// be a whole number.
         /// </summary>
         public static int GetInt(string value)
         {
